A progress report describes only one sub-process: its counts and percentage start again from zero whenever a job moves to its next sub-process. A listener showing one bar for the whole job sees it jump back and cannot tell how far the job really is. Reports of every kind (running, aborted, finished, alive) should be able to say which sub-process they belong to and how many there are, and should offer a percentage for the whole job. Positions outside the valid range should be brought into it. Reports that give no position must behave as they do today.

The comments on the counts already admit the limitation: Erledigt is the progress made so far "pro Subprozess", and Gesamt is the goal "pro Subprozess". Nothing next to them says which sub-process is meant or how many a job has. Prozent is computed from those two counts and Fertig alone, so it is also a figure for one sub-process. A producer with four sub-processes has no way to pass on where it stands in the sequence, and a listener would have to guess from the counts falling back that a new one has begun.

A concrete case shows the gap. Suppose the third of four sub-processes has done 5 of 10. The present constructor takes 5 and 10, and Prozent gives 50, exactly what it would give for the first or the last sub-process. With the position included, Prozent still gives 50, but the new ProzentAllerSubprozesse gives (200 + 50) / 4, which is 62.5. A sign of life in the same sub-process has Prozent 0 today and keeps it, while the figure for the whole job reads 50, because two of four sub-processes are behind it.

I want the position to travel inside the report, as Subprozess and Subprozesse, and not be tracked by the listener. Only the producer knows how many sub-processes it will run, and a listener counting finished reports would go wrong as soon as it missed one or subscribed late. Redefining Prozent to mean the whole job is the other tempting route, but it would silently change a value that callers already read, and the per-sub-process figure is still useful for a second, finer bar. A separate property keeps both meanings apart. I avoid building its name on Gesamt, since that word already stands for the goal of a single sub-process here.

The formula counts every earlier sub-process as a full 100, adds the current Prozent and divides by the number of sub-processes. This joins up cleanly at the boundaries: finishing the second of four gives (100 + 100) / 4 = 50, and the third starting at zero gives (200 + 0) / 4 = 50 as well, so the bar neither jumps nor falls. Finishing the last one gives exactly 100. All sub-processes weigh the same, which is a simplification; weights would demand knowledge of durations that these reports do not carry. I multiply by a decimal constant so that a very large position cannot overflow an int.

The finished report needs the most care in meaning. Fertig forces Prozent to 100, and that remains right for the sub-process named in the report. Once a producer starts finishing individual sub-processes with a position, though, Fertig no longer implies that the job is over. The comment on ReportProgressFinished should say so, because a listener that closes its display on Fertig would probably close too early with such a producer. That can only happen when a producer chooses to pass positions, so existing pairs of producer and listener are not affected, but it should be checked before any producer adopts it.

Invalid positions are treated leniently, as the counts are, since the private constructor turns negative counts positive instead of rejecting them. Taking the absolute value would make no sense for a position, so I limit it instead: Subprozesse is at least 1, and Subprozess lies between 1 and Subprozesse. A claimed seventh of four becomes the fourth, and zero of zero becomes the first of one. That rules out a division by zero and keeps the new percentage within 0 to 100. The behaviour of Math.Abs for int.MinValue stays as documented, but it concerns only the two counts, so I word the comment accordingly.

For compatibility I give the new parameters defaults of 1 and 1 and put them last, in the style the three factory methods already use for their counts. Every call that compiles today as an ordinary call still compiles, and with one sub-process the formula reduces to (0 + Prozent) / 1, so the new property simply equals Prozent. Tests already call ReportProgressAlive(5) and expect Fertig to be false and Prozent to be 0; both hold, because the 5 still lands in erledigt. The ICalsalorRepository event only uses the type as its argument and needs nothing. Assemblies compiled against the old signatures have to be rebuilt, which I take to be normal for this program.

One alternative would be to leave the factory methods alone and extend only the public constructor. That would fall short, because the public constructor always passes false for both flags, so aborted and finished reports could never carry a position. An aborted report benefits as much as any: stopped at 3 of 10 in the second of four sub-processes, it has Prozent 30 and a figure for the whole job of 32.5, which tells the user how far things got.

Tests should pin down the 62.5 and 32.5 examples, the alive report at 50, and the equality of the values when a sub-process ends and the next begins. They should also check that finishing the last sub-process gives 100, that a finished report with a Gesamt of 0 does too, and that a report without a position has both percentages equal. Finally, positions such as 0, -2 and 7 of 4, and a number of sub-processes of 0, should come out limited as described, without an exception.

@@ -8,41 +8,53 @@
         /// Aborted reports are never Fertig, so Prozent follows Erledigt/Gesamt rather than jumping
         /// to 100.
         /// </summary>
-        public static ReportProgressEventArgs ReportProgressAborted(int erledigt = 0, int gesamt = 0)
+        public static ReportProgressEventArgs ReportProgressAborted(int erledigt = 0, int gesamt = 0,
+            int subprozess = 1, int subprozesse = 1)
         {
-            return new ReportProgressEventArgs(false, true, erledigt, gesamt);
+            return new ReportProgressEventArgs(false, true, erledigt, gesamt, subprozess, subprozesse);
         }
 
         /// <summary>
         /// Erledigt equals Gesamt, and Fertig forces Prozent to 100 even when Gesamt is 0.
+        /// Fertig speaks for the given Subprozess only: the whole job is done when the last
+        /// one is finished, and only then does ProzentAllerSubprozesse reach 100.
         /// </summary>
-        public static ReportProgressEventArgs ReportProgressFinished(int gesamt = 0)
+        public static ReportProgressEventArgs ReportProgressFinished(int gesamt = 0,
+            int subprozess = 1, int subprozesse = 1)
         {
-            return new ReportProgressEventArgs(true, false, gesamt, gesamt);
+            return new ReportProgressEventArgs(true, false, gesamt, gesamt, subprozess, subprozesse);
         }
 
         /// <summary>
         /// Gesamt is 0 and Fertig is false, so Prozent reads 0 here; an alive report is not finished.
+        /// ProzentAllerSubprozesse still counts the Subprozesse before the given one.
         /// </summary>
-        public static ReportProgressEventArgs ReportProgressAlive(int erledigt = 0)
+        public static ReportProgressEventArgs ReportProgressAlive(int erledigt = 0,
+            int subprozess = 1, int subprozesse = 1)
         {
-            return new ReportProgressEventArgs(false, false, erledigt, 0);
+            return new ReportProgressEventArgs(false, false, erledigt, 0, subprozess, subprozesse);
         }
 
-        public ReportProgressEventArgs(int erledigt, int gesamt) : this(false, false, erledigt, gesamt)
+        public ReportProgressEventArgs(int erledigt, int gesamt, int subprozess = 1, int subprozesse = 1)
+            : this(false, false, erledigt, gesamt, subprozess, subprozesse)
         {
         }
 
         /// <summary>
         /// Negative counts are made positive, so -3 of 10 counts as 3 of 10. Math.Abs throws
-        /// OverflowException for int.MinValue.
+        /// OverflowException for int.MinValue in erledigt or gesamt.
+        /// Positions are limited instead: Subprozesse is at least 1 and Subprozess stays in
+        /// 1..Subprozesse, so 7 of 4 counts as 4 of 4.
         /// </summary>
-        private ReportProgressEventArgs(bool fertig, bool abgebrochen, int erledigt, int gesamt)
+        private ReportProgressEventArgs(bool fertig, bool abgebrochen, int erledigt, int gesamt,
+            int subprozess, int subprozesse)
         {
             Fertig = fertig;
             Abgebrochen = abgebrochen;
             Erledigt = Math.Abs(erledigt);
             Gesamt = Math.Abs(gesamt);
+            Subprozesse = Math.Max(1, subprozesse);
+            Subprozess = Math.Min(Math.Max(1, subprozess), Subprozesse);
         }
 
         /// <summary>
@@ -54,6 +66,16 @@
         /// Das Ziel einer kompletten Fortschrittsberechnung pro Subprozess
         /// </summary>
         public int Gesamt { get; }
+
+        /// <summary>
+        /// Nummer des Subprozesses, zu dem diese Meldung gehört, beginnend bei 1
+        /// </summary>
+        public int Subprozess { get; }
+
+        /// <summary>
+        /// Anzahl aller Subprozesse der gesamten Berechnung, mindestens 1
+        /// </summary>
+        public int Subprozesse { get; }
 
         /// <summary>
         /// Wird der Fortschritt erfolgreich abgeschlossen sollte dieser Flag gesetzt werden!
@@ -84,5 +106,19 @@
                 return 0M;
             }
         }
+
+        /// <summary>
+        /// Progress of the whole job in 0..100, with every Subprozess weighted equally; for example,
+        /// 5 of 10 in Subprozess 3 of 4 gives 62.5. With a single Subprozess it equals Prozent.
+        /// </summary>
+        public decimal ProzentAllerSubprozesse
+        {
+            get
+            {
+                decimal vorherige = (Subprozess - 1) * 100M;
+
+                return (vorherige + Prozent) / Subprozesse;
+            }
+        }
     }
 }
